In highlight and grand total expressions, a bare name such as value or amount works in any case, but a name in brackets only works when its case is exactly right. [sum of amount] fails to parse where [Sum of Amount] is fine, and nothing tells the user why. Bracketed names should be accepted in any case too, with an exact match winning when two names differ only in case. Bracketed text inside a quoted string should also stay as typed: today "[Year]" in quotes silently loses its brackets when Year is a name. Expressions that use correctly cased names outside quotes must keep working.

The interpreter is created with InterpreterOptions.CaseInsensitive, so a bare identifier resolves however the user types it. Names in brackets whose case is exactly right never reach the interpreter in that form. The loop over names first turns each one into an identifier, either the name itself or "_n" plus its index, by calling text.Replace with the bracketed name. That overload of string.Replace is an ordinal, case-sensitive search, so the two ways of writing a name follow different rules.

Take names holding Value as 120.0 and then Sum of Amount as 250.0, with the expression [sum of amount] > 100. Sum of Amount is no identifier, so its id is _n1, but the present Replace looks for [Sum of Amount], finds nothing and leaves the text alone. The parser then receives a bracket where an operand should start, and the evaluation fails. Under the new lines the text becomes _n1 > 100 and the result is true. [Sum of Amount] > 100 becomes _n1 > 100 both before and after.

The same Replace is blind to quotes. Suppose Region and Year are both names, the member of Region is the text [Year], and the expression is Region == "[Year]". At present the literal is rewritten to "Year", so the comparison is false. Merely relaxing the case would make this worse, because a quoted "[year]" that survives today would start to be rewritten as well. I therefore treat the two as one matter: deciding what counts as a reference to a name. With quoted text skipped, the literal keeps its brackets and the comparison is true.

The simplest alternative is a case-insensitive replace per name inside the loop, but it cannot tell a literal from a reference, and it would let whichever name comes first capture the spelling of another that differs only in case. A general pattern for anything between brackets is tempting too, but a measure or field name may itself contain a bracket, and such a name works today because the whole name is searched for. So ReplaceNames builds its pattern from the actual names, each passed through Regex.Escape, after two alternatives that consume double-quoted and single-quoted literals, including backslash escapes.

Matching runs once from left to right, which also settles apostrophes in names. For [Driver's Bonus] the match starts at the opening bracket and takes the whole name, so the apostrophe is never seen as the start of a literal. The evaluator looks the matched text up exactly first, then walks the ids with OrdinalIgnoreCase, and otherwise returns the text unchanged. A quoted literal begins with a quote while every key begins with a bracket, so literals fall through to that last return without a separate check. A bracketed name that matches nothing also stays as it is, and the parser judges it just as it does now.

The loop now only records the id for each bracketed name, and the rewriting happens at the call to interpreter.Parse, inside the try that already guards it. The cache is described as holding parsed expressions by text and names, so that line is probably reached only when there is no entry yet, and the pattern need not be built for every cell. The key starts from the raw expression and gains each name and its type, which is everything the rewritten text depends on, so it needs no change. Two spellings of one name simply get two entries.

Callers are untouched. The grand total and highlight code passes the same names dictionary and gets a result or an error as before, and ValueName keeps its text. The class summary has to state the rule, since that is where the bracket notation is explained.

A test should pin down [sum of amount] giving the same value as [Sum of Amount], and [VALUE] working like Value. It should also cover two non-identifier names that differ only in case each resolving to their own value, a name containing an apostrophe, and a quoted "[Year]" compared with a member of exactly that text. An unknown bracketed name should still return false.

@@ -10,12 +10,15 @@
   /// Evaluates the expressions of highlights and calculated grand totals (C# syntax, through the
   /// DynamicExpresso interpreter) over the names of a cell: Value (the cell's own value), each
   /// measure (its value at the cell, a double) and each field (its member at the cell, a string).
-  /// A name that is no identifier is written in brackets, such as [Sum of Amount].
+  /// A name that is no identifier is written in brackets, such as [Sum of Amount]. Names are
+  /// accepted in any case, in brackets too, where an exact match goes first; brackets inside a
+  /// quoted string are plain text.
   /// </summary>
   internal static class ExpressionEvaluator
   {
     /// <summary>The name of the cell's own value.</summary>
     internal const string ValueName = "Value";
+    // Ignores the case of bare names; ReplaceNames does the same for the names in brackets.
     private static readonly Interpreter interpreter = new Interpreter(InterpreterOptions.Default | InterpreterOptions.CaseInsensitive);
     // Parsed expressions (or their errors) by text and names.
     private static readonly Dictionary<string, KeyValuePair<Lambda, string>> cache = new Dictionary<string, KeyValuePair<Lambda, string>>();
@@ -26,11 +29,12 @@
       List<Parameter> parameters = new List<Parameter>();
       object[] args = new object[names.Count];
       StringBuilder key = new StringBuilder(expression);
-      string text = expression;
+      // The identifiers by the names in brackets.
+      Dictionary<string, string> ids = new Dictionary<string, string>();
       foreach (KeyValuePair<string, object> p in names)
       {
         string id = Regex.IsMatch(p.Key, @"^[A-Za-z_]\w*$") ? p.Key : "_n" + parameters.Count;
-        text = text.Replace("[" + p.Key + "]", id);
+        ids["[" + p.Key + "]"] = id;
         args[parameters.Count] = p.Value;
         parameters.Add(new Parameter(id, p.Value.GetType()));
         key.Append('|').Append(p.Key).Append(':').Append(p.Value.GetType().Name);
@@ -41,6 +45,7 @@
         {
           try
           {
+            string text = ReplaceNames(expression, ids);
             entry = new KeyValuePair<Lambda, string>(interpreter.Parse(text, parameters.ToArray()), null);
           }
           catch (Exception e)
@@ -63,5 +68,25 @@
         return false;
       }
     }
+
+    /// <summary>Puts the identifiers in place of the names in brackets, in any case, outside of quoted strings.</summary>
+    private static string ReplaceNames(string expression, Dictionary<string, string> ids)
+    {
+      // The quoted strings go first, so that a match consumes them whole.
+      StringBuilder pattern = new StringBuilder(@"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'");
+      foreach (string name in ids.Keys)
+        pattern.Append('|').Append(Regex.Escape(name));
+      return Regex.Replace(expression, pattern.ToString(), delegate(Match match)
+      {
+        string id;
+        if (ids.TryGetValue(match.Value, out id))
+          return id;
+        foreach (KeyValuePair<string, string> p in ids)
+          if (string.Equals(p.Key, match.Value, StringComparison.OrdinalIgnoreCase))
+            return p.Value;
+        // A quoted string stays as it is.
+        return match.Value;
+      }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
   }
 }
